A control that is pressed already takes the drag role on the input state, but nothing tells listeners that a drag is happening. Sliders, movable panels and reorderable entries have to piece it together from raw mouse events, and letting go over the control still counts as a click. Controls should be able to opt in to drag notifications: start, movement with its distance, and end, continuing while the pointer is outside the control. Small jitter must remain a click, while a real drag must not click. Hiding or disabling the control ends the drag. Controls that do not opt in behave as today.

The press handler already does half of the work. It sets wasMouseDown, and it assigns the control to input.Dragging, with a comment saying that other controls ignore the mouse while this one holds that role. What is missing is the other half: the control owns the drag, yet it never says that one has begun, how far it has gone or that it is over.

The header comment lists what mouse input becomes: enter, move, down, click, up and exit. None of these is a drag. A listener that wants one has to remember the press, compare positions itself and guess when a shaky press turns into a deliberate movement. Every listener that does so probably picks its own distance and forgets a different corner case.

The click makes this worse. Its condition asks for a release, an uncaptured mouse and wasMouseDown, and it says nothing about how far the pointer has travelled. So dragging something a long way inside a wide control and letting go there raises a click, and probably the control's action as well. A listener has no clean means of telling the two gestures apart.

This has to be opt-in. Buttons and labels depend on a click that tolerates movement, and a player who presses a large button, slides across it and releases expects it to work. I therefore add IsDraggable, false by default. With it off, the drag state never leaves None, so the extra term in the click condition is always true and the release path raises nothing new.

I track the gesture with a small state rather than a pair of booleans. Pending means a press that can still become a drag, Active means the drag is running, and Ended means it stopped before the button was released. That last state earns its place: if a drag is cut short by hiding the control, the release that follows must neither start another drag nor count as a click. Two booleans could express this, but the combinations would be easier to get wrong.

The distance that separates a drag from jitter is four pixels on either axis. I compare each axis on its own with Math.Abs instead of computing a true length, because it is cheap, uses whole numbers and is easy to predict. Three pixels right and three down is still a click; four pixels right alone is a drag.

Take a press at 100,100 on a wide control, with the pointer going to 110,103, then 130,103, and being released there, still inside. Under the present lines the release satisfies the click condition, so click is raised, followed by mouse_up. With the change on a draggable control, the first step raises drag_start and then drag_move with a DragDelta of 10,3, the second raises drag_move with 20,0, and the release raises drag_end and then mouse_up, with no click. If the pointer only reaches 102,101 before the release, neither axis gets to four, no drag event fires and the click comes through as it does now.

The first movement is measured from the press, not from the point where the threshold is crossed. Otherwise the first few pixels would vanish and a dragged panel would trail the pointer by that amount for the whole gesture. Because of this, the sum of all the deltas equals the pointer's position at the latest notification minus DragStart, which makes a handler that simply adds them correct.

The drag step sits in Update ahead of the check for an empty visible rectangle and outside the test for the pointer being inside. That placement is essential. A slider is useless if it stops once the pointer slips a pixel off its track, and a panel pulled out from under its parent's clip can have an empty visible area while the button is still down. The nearby comment says a fully clipped control takes no mouse input, which would no longer hold, so I reword it to speak of new mouse input and to mention the running drag.

Running it first also settles a fast flick. If the pointer jumps far and the button comes up in the same frame, the drag becomes active before the click condition is evaluated, so the gesture counts as a drag. The release handler then closes it. I keep the existing IsMouseUsed test for movement, so a frame in which the mouse is not the device in use reports nothing, while the release itself still ends the drag.

A running drag must always be closed. Disabling the control, or switching IsDraggable off, is noticed at the start of the drag step on the next Update. Hiding it is handled in the IsVisible setter instead, because a hidden control may well not be updated at all, and then a polled check would come too late or never. In both cases drag_end is raised once. If the press was still pending it goes back to None, so a control disabled before anything moved keeps the click handling it has today.

I considered a separate cancel notification to tell a drop from an interruption. It would let a listener restore a position, but it would also oblige every listener to subscribe to two endings, and forgetting the second leaves something stuck to the pointer. A single guaranteed ending is the safer contract to begin with, and a handler that cares can look at IsVisible or IsDisabled. The same caution applies to moving the control automatically: I only report the movement, because a slider wants to change a value and a panel wants to change X and Y.

Two assumptions about the input state deserve a check. I take IsMouseClickDown to be true only in the frame of the press, as the name and the wasMouseDown flag suggest; were it true for as long as the button is held, each frame would arm the gesture again. The position is converted to whole numbers through its X and Y, which works whether it is a Point or a Vector2. As for the names, UIEventSystem looks handlers up by name and walks up through Parent, so drag_start, drag_move and drag_end should reach ancestors without any registration. Selectable overrides Update, so it probably calls the base version, and drags on such controls depend on that.

Tests should pin down the boundary at three and four pixels, the order drag_start, drag_move, drag_end, mouse_up, and the absence of a click after a drag that is released inside. They should also cover movement outside the visible rectangle, hiding in mid-drag giving exactly one drag_end and no click on release, a new press afterwards working normally, and a control that is not draggable still clicking after a long slide.

@@ -1,6 +1,6 @@
 /*
  * Base UI element. It holds its rect in parent-client coordinates plus absolute copies for hit
- * testing and drawing. It turns mouse input into enter, move, down, click, up and exit
+ * testing and drawing. It turns mouse input into enter, move, down, click, up, exit and drag
  * notifications, and raises each one both as a protected C# event and as a named bubbling event
  * through UIEventSystem. Geometry setters only mark the layout dirty; RefreshLayout then
  * recomputes the rects from the style and updates the clipped VisibleRect. Parents must be laid
@@ -35,6 +35,29 @@
         /// </summary>
         private bool wasMouseDown;
 
+        /// <summary>
+        /// Pending is a press that may still become a drag; Ended is a drag that stopped before the
+        /// button was released, which keeps that release from counting as a click.
+        /// </summary>
+        private enum DragState
+        {
+            None,
+            Pending,
+            Active,
+            Ended
+        }
+
+        /// <summary>
+        /// Distance in pixels, on either axis, that turns a press into a drag.
+        /// </summary>
+        private const int DragThreshold = 4;
+        private DragState dragState;
+        private Point lastDragPosition;
+
+        protected event InternalEvent OnDragStart;
+        protected event InternalEvent OnDragMove;
+        protected event InternalEvent OnDragEnd;
+
         protected event InternalEvent OnDisabledChange;
         protected event InternalEvent OnMouseMove;
         protected event InternalEvent OnMouseEnter;
@@ -85,6 +108,12 @@
                 {
                     isVisible = value;
 
+                    // A hidden control may not be updated again, so its drag ends right here.
+                    if (!value)
+                    {
+                        StopDrag(manager.Input);
+                    }
+
                     // The parent skips invisible children in layout and drawing, so it is marked
                     // dirty to lay out again.
                     if (parentContainer != null)
@@ -98,6 +127,20 @@
         public bool IsMouseIn { get; private set; }
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Opts in to drag notifications. A press that becomes a drag does not raise a click.
+        /// </summary>
+        public bool IsDraggable { get; set; }
+        public bool IsDragging { get { return dragState == DragState.Active; } }
+        /// <summary>
+        /// Pointer position of the latest press on this control.
+        /// </summary>
+        public Point DragStart { get; private set; }
+        /// <summary>
+        /// Pointer movement reported by the latest drag_move; the first one counts from DragStart.
+        /// </summary>
+        public Point DragDelta { get; private set; }
+
         public StyleDescription Style
         {
             get { return style; }
@@ -273,8 +316,12 @@
             bool isInside = false;
             bool useInput = false;
 
-            // A fully clipped control takes no mouse input, yet the release and exit handling
-            // below still runs, so a pending press or hover still ends.
+            // Runs wherever the pointer is, and before the click handling, so a drag that starts in
+            // the release frame still suppresses the click.
+            HandleMouseDrag(input);
+
+            // A fully clipped control takes no new mouse input, yet a running drag goes on and the
+            // release and exit handling below still runs, so a pending press or hover still ends.
             if (visibleRect.Width != 0 && visibleRect.Height != 0)
             {
                 if (input.IsMouseUsed)
@@ -378,6 +425,7 @@
                 // Pressing makes this control the drag target, so other controls ignore the mouse
                 // while it holds that role.
                 input.Dragging = this;
+                ArmDrag(input);
 
                 SetActive();
                 OnMouseDown?.Invoke(input);
@@ -387,7 +435,10 @@
 
         private void HandleMouseClick(InputState input)
         {
-            if (input.IsMouseClickUp && !input.IsMouseCaptured && wasMouseDown)
+            // Releasing after a drag is a drop, not a click.
+            bool wasDragged = dragState == DragState.Active || dragState == DragState.Ended;
+
+            if (input.IsMouseClickUp && !input.IsMouseCaptured && wasMouseDown && !wasDragged)
             {
                 OnClick?.Invoke(input);
                 Events.Raise("click", input);
@@ -409,6 +460,65 @@
             }
         }
 
+        private void ArmDrag(InputState input)
+        {
+            // Closes an earlier drag whose release never reached this control.
+            StopDrag(input);
+
+            dragState = IsDraggable && !isDisabled ? DragState.Pending : DragState.None;
+            DragStart = new Point((int)input.MousePosition.X, (int)input.MousePosition.Y);
+            DragDelta = Point.Zero;
+            lastDragPosition = DragStart;
+        }
+
+        private void HandleMouseDrag(InputState input)
+        {
+            if (isDisabled || !IsDraggable)
+            {
+                StopDrag(input);
+                return;
+            }
+
+            if (!input.IsMouseUsed)
+            {
+                return;
+            }
+
+            var position = new Point((int)input.MousePosition.X, (int)input.MousePosition.Y);
+
+            if (dragState == DragState.Pending &&
+                (Math.Abs(position.X - DragStart.X) >= DragThreshold ||
+                 Math.Abs(position.Y - DragStart.Y) >= DragThreshold))
+            {
+                dragState = DragState.Active;
+                OnDragStart?.Invoke(input);
+                Events.Raise("drag_start", input);
+            }
+
+            // The state is read again, because a drag_start listener may have ended the drag.
+            if (dragState == DragState.Active && position != lastDragPosition)
+            {
+                DragDelta = position - lastDragPosition;
+                lastDragPosition = position;
+                OnDragMove?.Invoke(input);
+                Events.Raise("drag_move", input);
+            }
+        }
+
+        private void StopDrag(InputState input)
+        {
+            if (dragState == DragState.Active)
+            {
+                dragState = DragState.Ended;
+                OnDragEnd?.Invoke(input);
+                Events.Raise("drag_end", input);
+            }
+            else if (dragState == DragState.Pending)
+            {
+                dragState = DragState.None;
+            }
+        }
+
         private void HandleMouseUp(InputState input)
         {
             // Runs even when the pointer is outside or clipped, so releasing anywhere ends the
@@ -416,6 +526,8 @@
             if (wasMouseDown && input.IsMouseClickUp)
             {
                 wasMouseDown = false;
+                StopDrag(input);
+                dragState = DragState.None;
 
                 OnMouseUp?.Invoke(input);
                 Events.Raise("mouse_up", input);
